An of-pie chart model holds the split settings, but it cannot say which data points those settings send to the second pie. Whoever draws the chart gets a raw split position or a raw array of custom indexes and has to work out the rule alone, with every chance of differing at the boundaries. For splits by position, by value, by percentage and by custom choice, the model should be able to list the second pie's points in one consistent form. Reading and writing the existing settings must stay as it is, and choosing the rule stays with the caller.

The model carries three settings that together decide how points are shared between the two pies: SplitType, SplitPos and CustSplit. All three are plain properties. SplitPos is a bare double with no comment on what it measures, and CustSplit is an int array whose comment speaks only about the cast. Nothing beside them turns these settings into an answer to the question a pie-of-pie chart raises first, which is which points go into the second pie.

The need comes from SplitPos changing its meaning with the split rule. In the public Office Open XML chart format it is a count of trailing points when splitting by position, a threshold on the value when splitting by value, and a threshold on the share of the total when splitting by percentage. A caller that reads 10 from it knows nothing until it has paired the number with the right rule and the right comparison. That knowledge belongs beside the setting.

I want four queries, one for each rule that has a definite answer, and all of them return an ascending int array of zero-based point indexes. That is the type CustSplit already has, so a computed split can even be assigned to it when someone wants to freeze the result as a custom one. A yes-or-no query per point is the obvious alternative, but the percentage rule needs the total of all values, and asking point by point would make each caller compute that total first.

I also consider one method that looks at SplitType and picks the rule itself. I decide against it because the type probably has an automatic setting as well, and neither SplitPos nor CustSplit defines what automatic means. A single entry point would have to invent a threshold for that case and hide the invention. Leaving the choice to the caller is more honest, and the comment on SplitType says so, so nobody assumes the model applies it silently.

For position, a point belongs to the second pie when its index is at least the point count minus SplitPos. With five points and SplitPos at 2, the property today yields 2 and the caller does the rest; the new query yields indexes 3 and 4. I keep the comparison in double instead of casting the setting to int. A SplitPos of 2.5 gives a bound of 2.5, so indexes 3 and 4 are still chosen, and the fraction never pulls in an extra point.

The same comparison covers the extremes without special cases. If SplitPos is larger than the point count, the bound is negative and every point is listed. If it is zero or negative, the bound is at or beyond the count and the list is empty. A point count of zero never enters the loop.

For value and percentage the rule is strictly less than. Take values 80, 60, 30, 20 and 10 with SplitPos at 10. Read as a value threshold, nothing is below 10, so the list is empty, because the last point equals the limit and stays in the first pie. Read as a percentage, the total is 200, the limit becomes 20, and only index 4 qualifies, since 20 itself is not below 20. The same stored number gives two different splits, which is exactly why the rules need separate names.

The two threshold rules differ only in how the limit is obtained, so they share a small private helper that selects the indexes below a limit. For percentages I scale the limit up by the total instead of dividing each value by it. That avoids a division by zero: when all values are zero the total is zero, the limit is zero, and no point is strictly below it. All points then stay in the first pie, which is a sensible outcome for a chart with nothing to draw.

Negative values deserve a sentence in the comments. A pie slice cannot have a negative size, and a renderer probably draws the magnitude, but whether it does is not something the model should guess. The queries therefore take the values as they are drawn, and a caller that uses magnitudes passes magnitudes. The same goes for blanks: a NaN would spoil the percentage total, so a caller has to decide what a blank counts as before asking.

The custom rule looks trivial, since CustSplit already is a list of indexes, but returning it directly would give a different guarantee from the other three. The array may be unsorted, may repeat an index, or may name a point the series no longer has. With CustSplit holding 4, 1, 4 and 9 and five points, the property returns those four numbers, while the query returns 1 and 4. I put the stored indexes in a HashSet and walk the points in order, which settles order, duplicates and range together.

The existing comment on CustSplit states that a stored null comes back as null, and that has to remain true for the property. The query cannot pass the null on to the set, so it treats null as no custom points and returns an empty array. It always builds a new array, so a caller that alters the result does not alter the stored setting.

Compatibility is simple because everything is additive. Three factories create this model with a parameterless constructor call, and I introduce no constructor, so those calls keep compiling and get the same object. No query writes to a setting, and the property signatures are untouched. The only new dependency is System.Collections.Generic for List, IList and HashSet. I place each query beside the setting it reads, and only the shared helper gets a region of its own.

Tests should pin the boundaries more than the ordinary cases. For position that means a fractional setting, zero, and a setting above the point count. For value and percentage it means a point exactly on the limit and an all-zero series. For custom it means the unsorted, repeated and out-of-range indexes above, plus null. One last check is worth having: assigning a computed split to CustSplit and asking for the custom split with the same point count should return the same indexes.

@@ -1,8 +1,10 @@
 /*
  * Models a pie-of-pie chart on top of the pie model. It reports OfPieChart as its type, pins the
  * first slice angle at 0, and exposes the split, gap, second-pie size and series-line settings
- * stored in the chart's attribute table.
+ * stored in the chart's attribute table. For the position, value, percentage and custom split
+ * rules it can also list the points that belong to the second pie.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -61,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Names the rule that fills the second pie. The model does not apply it by itself: the caller
+    /// reads it and asks the matching GetPointsSplitBy method for the points.
+    /// </summary>
     internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.SplitType SplitType
     {
         get
@@ -73,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// The meaning depends on the split rule: a number of trailing points, a value threshold or a
+    /// percentage of the total.
+    /// </summary>
     internal double SplitPos
     {
         get
@@ -86,6 +96,46 @@
     }
 
     /// <summary>
+    /// Lists the second pie's points when SplitPos counts the trailing points, in ascending order.
+    /// </summary>
+    internal int[] GetPointsSplitByPosition(int pointCount)
+    {
+        double firstSplit = pointCount - SplitPos;
+        List<int> points = new List<int>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            if (i >= firstSplit)
+            {
+                points.Add(i);
+            }
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the points whose value is less than SplitPos. Pass the values as they are drawn.
+    /// </summary>
+    internal int[] GetPointsSplitByValue(IList<double> values)
+    {
+        return SelectPointsBelow(values, SplitPos);
+    }
+
+    /// <summary>
+    /// Lists the points whose share of the total is less than SplitPos percent. Pass the values as
+    /// they are drawn; when they are all zero no point is listed.
+    /// </summary>
+    internal int[] GetPointsSplitByPercent(IList<double> values)
+    {
+        double total = 0;
+        foreach (double value in values)
+        {
+            total += value;
+        }
+        return SelectPointsBelow(values, total * SplitPos / 100.0);
+    }
+
+    /// <summary>
+    /// Zero-based indexes of the points chosen for the second pie, exactly as stored.
     /// This is a reference cast, so a stored null comes back as null rather than throwing.
     /// </summary>
     internal int[] CustSplit
@@ -100,6 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the points named by CustSplit in ascending order, without repeats and without indexes
+    /// outside the series. A null CustSplit gives an empty array.
+    /// </summary>
+    internal int[] GetPointsSplitByCustom(int pointCount)
+    {
+        List<int> points = new List<int>();
+        int[] custSplit = CustSplit;
+        if (custSplit != null)
+        {
+            HashSet<int> chosen = new HashSet<int>(custSplit);
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (chosen.Contains(i))
+                {
+                    points.Add(i);
+                }
+            }
+        }
+        return points.ToArray();
+    }
+
     internal int SecondPieSize
     {
         get
@@ -121,6 +193,26 @@
         {
             return (ElementConfig)GetAttributes().GetValue(DmlChartAttrs.SerLines);
         }
+    }
+
+    #endregion
+
+    #region 方法
+
+    /// <summary>
+    /// A value equal to the limit is not selected and so stays in the first pie.
+    /// </summary>
+    private static int[] SelectPointsBelow(IList<double> values, double limit)
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] < limit)
+            {
+                points.Add(i);
+            }
+        }
+        return points.ToArray();
     }
 
     #endregion
